When a gift claim fails, the gift is still marked as claimed and still taken out of play, but the save the caller asked for never happens. The save runs only for successful claims, so after a restart the failed claim can be forgotten and the gift can come back. A requested save should happen whether or not the claim succeeded. Callers that ask for no save must still get none, and failed claims must stay out of analytics. Successful claims should behave as they do today, and the comments should say what the save option means.

ClaimGiftComplete does three jobs in a row: it updates the claim records, it sends an analytics event, and it saves. The records are updated with no regard to claimSuccess. The first statement sets claimed to true, and the branches that follow hand the gift to freeGiftManager or add its giftGuid to claimedGifts. Only after that does the method look at claimSuccess, and the block it guards holds both the event and the save.

That nesting is the cause of the problem. The save argument is tested inside the success block, so for a failed claim it is never read at all. A caller that passes true, or leaves the default of true in place, gets a changed in-memory state and no call to DataPersister.instance.SaveData. Nothing tells the caller that its request was dropped.

I take a failed claim to be a real outcome that uses the gift up, not an attempt that should be rolled back. The existing comment on the shorter overload says we could be claiming someone else's gift and should give no credit. No credit is different from no claim: the flag is set, and a gift that is not client-only is still passed to ClaimFreeGiftOnServer. The in-memory and server sides both treat the gift as finished, and only the saved data lags behind.

Take a plain gift with giftGuid "g-17", neither tournament, client-only nor progressive, and call ClaimGiftComplete(false). The present lines set claimed to true, add "g-17" to claimedGifts, call ClaimFreeGiftOnServer with 0 as the second argument, skip the success block and return without saving. If the game closes before something else saves, the "g-17" entry is probably lost. With the new lines the same updates happen, no event goes out, and SaveData runs once at the end because save is true.

For the same gift with claimSuccess true and save true, the present lines upload the event and then save, and the new lines do exactly that in the same order. With claimSuccess true and save false, the event goes out and there is no save, before and after. With both false there is neither event nor save. So of the four combinations only one changes, the failed claim with a save requested, and that is the one that is wrong.

The smallest remedy would be to move the save test down past the closing brace of the success block. It would work, but the method would still mix bookkeeping that always runs, reporting that depends on success, and a save that depends on the caller, all in one long body. That mixture is how the save ended up under the wrong condition. I prefer to let the public method read as those three steps, with the record keeping in RecordClaim and the event in TrackClaim, so each condition sits next to the single thing it governs.

Another option is to return early or undo the records when the claim fails, so that nothing needs saving. I reject that because it reverses what the method deliberately does now. It would leave claimed false on a gift the player should get no credit for, and it would stop the server from being told about it. Other code probably relies on a failed gift dropping out of the list, and the request is only to make the existing outcome last.

I keep the save after the event rather than moving it ahead of the reporting. Saving first has some appeal, since a problem in the upload could not then prevent the save. But the tracking code may touch state that is itself saved, and I would have to check that before changing the order. For successful claims, keeping the order means there is nothing new to reason about.

The event itself must come through the move unchanged. The source is still admin, then tournament, then "facebook", with progressive overriding all of them, and the sub fields, val, txt_val, target_fbId and cnt keep their values. TrackClaim takes no arguments because everything it reads belongs to the gift. Both helpers are private, and the two public overloads keep their signatures and the default for save, so existing calls compile as they are. The tournament code passes true for success, with save either true or false, and neither of those combinations changes.

Client-only and tournament gifts deserve a thought, because they take other paths through the records. A failed client-only gift goes to RemovePendingClientGift and a tournament gift goes to ClaimTournamentGift, again whatever the outcome. Those changes were just as exposed as the claimedGifts entry, and one save at the end of the public method covers them all. The visible effect is that a failed client-only gift should now stay removed after a restart, provided the pending list is part of the saved data, which is still to be checked. The cost is one extra save per failed claim, which I accept since the caller asked for it.

Some comments need to catch up. The description of claimed does not say that failure sets it too, which is the fact that makes this bug easy to miss. The shorter overload explains when to call it but not what its two arguments do, so I describe both there, including that save applies to failed claims. A short remark beside the client-only branch warns that both branches run for failed claims, so nobody ties the save to success again.

A test should pin down the four combinations of claimSuccess and save, counting saves and uploaded events: one save whenever save is true, none otherwise, and an event only on success. It should also confirm that claimed ends up true in every case, and repeat the failed case for a client-only gift and a tournament gift. DataPersister and TrackingEngine are reached statically, so the test probably needs some way to observe them. The longer overload, which accepts the manager and the brain, is the natural entry point.

@@ -111,6 +111,7 @@
 
     /// <summary>
     /// Flag that the gift has been claimed or not.
+    /// A failed claim sets it too, because the gift is used up either way.
     /// </summary>
     /// <value><c>true</c> if claimed; otherwise, <c>false</c>.</value>
     public bool claimed { get; set; }
@@ -216,14 +217,39 @@
     /// Callback for when we claim a gift from the gift machine or pending.
     /// Should be called after playerguid check - we could be claiming someone else's gift and should give no credit.
     /// </summary>
+    /// <param name="claimSuccess">Whether the claim succeeded. Only successful claims are sent to analytics.</param>
+    /// <param name="save">Whether to save afterwards, for failed claims as well. Pass false to leave saving to the caller.</param>
     public void ClaimGiftComplete(bool claimSuccess, bool save = true)
     {
         FC.Debug.Log(string.Format("FreeGifts.ClaimGiftComplete: {0}, success={1}", giftGuid, claimSuccess));
         ClaimGiftComplete(claimSuccess, FreeGiftManager.instance, Brain.instance, save);
     }
 
+    /// <summary>
+    /// Records the claim, reports it to analytics if it succeeded, and saves if asked to.
+    /// </summary>
     public void ClaimGiftComplete(bool claimSuccess, FreeGiftManager freeGiftManager, Brain brain, bool save)
     {
+        RecordClaim(freeGiftManager, brain);
+
+        if (claimSuccess)
+        {
+            TrackClaim();
+        }
+
+        // A failed claim changes the records too, so saving must not depend on claimSuccess.
+        if (save)
+        {
+            DataPersister.instance.SaveData();
+        }
+    }
+
+    /// <summary>
+    /// Marks the gift as claimed and updates everything that keeps track of it.
+    /// Runs for failed claims as well as successful ones.
+    /// </summary>
+    private void RecordClaim(FreeGiftManager freeGiftManager, Brain brain)
+    {
         claimed = true;
 
         if (isTournament)
@@ -232,6 +258,7 @@
         }
 
         // Client-only gifts should not go through claimedGifts list or ClaimFreeGiftOnServer.
+        // Both branches also run for failed claims, and their changes need a save to last.
         if (isClientOnly)
         {
             freeGiftManager.RemovePendingClientGift(this);
@@ -241,33 +268,29 @@
             brain._pd.claimedGifts.Add(giftGuid);
             freeGiftManager.ClaimFreeGiftOnServer(giftGuid, isProgressive ? (ulong)quantity : 0);
         }
-
-        //analytics event
-        if (claimSuccess)
-        {
-            string gift_source = isAdmin ? TrackingEventSub5.admin.ToString() : isTournament ? TrackingEventSub5.tournament.ToString() : "facebook";
-            if (isProgressive)
-            {
-                gift_source = TrackingEventSub5.progressive.ToString();
-            }
-            TrackingEngine.UploadEvent(new TrackingEvent(TrackingEventCategory.channel)
-            {
-                sub2 = TrackingEventSub2.gift,
-                sub3 = ((TreasurePrizeType)prizeId).ToString(),
-                sub5 = gift_source,
-                sub4 = "client",
-                sub6 = TrackingEventSub6.claim.ToString(),
-                val = quantity,
-                txt_val = giftGuid + ", " + giftDescription,
-                target_fbId = senderSnId,
-                cnt = 1,
-            });
-
-            if (save)
-            {
-                DataPersister.instance.SaveData();
-            }
-        }
-
+    }
+
+    /// <summary>
+    /// Sends the analytics event for a successful claim.
+    /// </summary>
+    private void TrackClaim()
+    {
+        string gift_source = isAdmin ? TrackingEventSub5.admin.ToString() : isTournament ? TrackingEventSub5.tournament.ToString() : "facebook";
+        if (isProgressive)
+        {
+            gift_source = TrackingEventSub5.progressive.ToString();
+        }
+        TrackingEngine.UploadEvent(new TrackingEvent(TrackingEventCategory.channel)
+        {
+            sub2 = TrackingEventSub2.gift,
+            sub3 = ((TreasurePrizeType)prizeId).ToString(),
+            sub5 = gift_source,
+            sub4 = "client",
+            sub6 = TrackingEventSub6.claim.ToString(),
+            val = quantity,
+            txt_val = giftGuid + ", " + giftDescription,
+            target_fbId = senderSnId,
+            cnt = 1,
+        });
     }
 }
